The flappy-wizard and Bianca tests choose a flap by sorting every candidate frame with `Enumerable.Range(-1, 20).OrderBy(...)` and checking whether the first one is 0. The intent is "flap now if now is the best moment", but the reader has to decode the range bounds, the sort direction and the magic 0. Both tests should state this choice plainly and make the same decision they make today, ties included.

Both tests simulate the hero's path with `Nearest` for each possible flap frame. `-1` means not flapping, and 0 to 18 are the frames from now on. The flappy-wizard test sorts those candidates by `Nearest` ascending, because it wants the flap that meets the chest closest. The Bianca test sorts them descending, because it wants the flap that passes the kisses widest. Each then asks whether the winner is 0, which means tap this frame. The idiom hides three things: `Range(-1, 20)` ends at 18, the winner is whatever comes first after sorting, and "== 0" means "now". The two sorts run in opposite directions, so the shared logic is easy to miss and easy to get subtly wrong in a third test.

I want one small static helper next to `Nearest` that takes a score for each candidate frame and answers whether the best one is now. A lower score is better. The flappy test passes `Nearest` as the score. The Bianca test passes its negation, so "widest" becomes "least" without a second helper or a direction flag. I considered a helper that takes the enemies, pace and physics constants directly. It would copy `Nearest`'s parameter list, and it would still need a switch between nearest and widest. A score function keeps the call sites readable and leaves `Nearest` as the only place that knows the physics.

Ties need care, because the tests' behaviour must not change. `OrderBy` and `OrderByDescending` are stable sorts, so among equal keys the earliest candidate wins, starting with -1. The helper therefore starts from -1 and walks the frames from 0 to 18. It replaces the best only on a strictly lower score, which keeps the earliest minimum. After negation, strictly lower means strictly greater distance, so the earliest maximum also wins, as `OrderByDescending` gave. Each candidate is scored exactly once, as `OrderBy` computes each key once. The helper also skips the sort, though that saving hardly matters here.

Two examples. Suppose no kiss is near, so every `Nearest` is `float.MaxValue`. Today the descending sort keeps -1 first, so there is no flap. In the helper every negated score equals the score for -1, nothing is strictly lower, and the answer is also no flap. Now take the chest. Suppose scores of 50 for -1, 12 for 0 and 12 for 3. Today the ascending sort yields 0 first, so the test taps. The helper takes 12 at frame 0 and keeps it over the tie at 3, so it also taps.

Nothing else in the tests depends on how the choice is computed. The comments about "now, later or none" stay true, and the helper's own summary describes the tie rule. The inline Bianca check that compares `Nearest` against 120 is a different question, so it stays as written.

@@ -163,7 +163,7 @@
 		{
 			// The flap (now, later or none) that meets it nearest.
 			BasicEnemy[] target = { chest };
-			if (Enumerable.Range(-1, 20).OrderBy(at => Nearest(hero, target, c => c.vX, at, 28, 0.4f, 1)).First() == 0)
+			if (FlapNow(at => Nearest(hero, target, c => c.vX, at, 28, 0.4f, 1)))
 			{
 				Tap();
 			}
@@ -263,7 +263,7 @@
 			if (Nearest(hero, kisses, pace, flap ? 0 : -1, 21, 0.18f, 0.98f) < 120)
 			{
 				// Else the flap (now, later or none) that passes the kisses widest.
-				flap = Enumerable.Range(-1, 20).OrderByDescending(at => Nearest(hero, kisses, pace, at, 21, 0.18f, 0.98f)).First() == 0;
+				flap = FlapNow(at => -Nearest(hero, kisses, pace, at, 21, 0.18f, 0.98f));
 			}
 			if (flap)
 			{
@@ -297,6 +297,26 @@
 			y += vY;
 		}
 		return near;
+	}
+
+	/// <summary>
+	/// Whether to flap now: of not flapping (-1) and flapping at one of the next frames (0 to 18), the one that
+	/// scores least is taken; on a tie the earlier one stands, not flapping first.
+	/// </summary>
+	static bool FlapNow(System.Func<int, float> score)
+	{
+		int best = -1;
+		float bestScore = score(-1);
+		for (int at = 0; at < 19; at++)
+		{
+			float atScore = score(at);
+			if (atScore < bestScore)
+			{
+				best = at;
+				bestScore = atScore;
+			}
+		}
+		return best == 0;
 	}
 
 	[Fact]
